The encirclement check looks only at its two extremes. One enemy line ahead leaves a gap of about 264 degrees, and lines on all four sides leave none. Nothing covers a unit that is only partly surrounded, which is where the size of the gap matters most. The small-gap filling is likewise tried with a single limit that closes the gap, never with one too small to do so. Please cover enemies on two and three sides, enemies further off that leave openings at the corners, and a filling limit that must leave a gap open. All existing checks must stay.

The encirclement test builds a unit at the origin, merges the sector of a 200-wide enemy 100 ahead and expects a `MaxGap` between 263 and 265. It then merges three more lines, to the right, behind and to the left, and expects exactly 0. Those are the two ends of the scale. A rule that wrongly closed the circle after the third line, or added separate openings together, would still pass both asserts.

The filling check has a similar hole. `Coverage(40f)` runs on a set whose inner gap is 30 degrees, and the gap closes. If the limit were ignored and every 30-degree gap were filled regardless, that assert would not notice. A call with 20 just before it settles the matter: the total has to stay at 180 and angle 45 has to stay outside. The order matters, because `Coverage` fills the set itself, so the smaller limit must come first while the gap still exists.

For the partial cases I need the same four enemy lines in several combinations. Copying the `MergeFrom` calls into each case would bury the one thing that differs, so I put them in a helper, `Surround`, with a named switch per side and an optional distance. The call then reads as the situation it describes, for example `Surround(ahead: true, right: true)`. I prefer this to a theory with rows of booleans, where a reader has to count positions to learn which side is open.

The existing test moves onto the helper too, so the geometry is written down once. With the default distance of 100 the helper makes the same four units, with the same widths and depths, and merges them in the same order. The one difference is that the four-sided set is built fresh instead of growing out of the one-sided set after its gap was read. Both expectations, and the check that angles 0 and 359 are inside, stay as they are.

The numbers come from the near corners. A line 200 long and 20 deep, centred 100 away, has its near edge at 90, so it covers 2·atan(100/90), about 96 degrees, or 48 either side of its centre. Lines ahead and on the right overlap at their shared corner. Together they run from 48 degrees on the left of forward to 138 on the right, about 186 in all, which leaves about 174 open.

With three sides taken, what remains is the quarter turn of the open side widened or narrowed by its neighbours: 180 less 96, about 84 degrees. I check that with the left, the right and the rear open in turn, since all three should agree. Lines ahead and behind only give two separate openings of 84 each, and there `MaxGap` has to report one of them and not their sum of 168.

I leave out the arrangement with only the front open. There the opening itself spans the zero angle, and how `MaxGap` reads an opening split that way still has to be checked before I write an expectation for it. The other arrangements keep every opening clear of zero, so their figures rest only on the geometry already used by the one-line case.

Distance gives the remaining case. At 150 the near edge is at 140, so each line covers 2·atan(100/140), about 71 degrees, and the four lines leave about 19 degrees open at each corner. Today's four-sided arrangement at 100 gives a `MaxGap` of 0; the same arrangement at 150 should give roughly 18.9. This also joins the two rules: a limit of 10 must leave the total near 284 and the corners open, while 40 must close all four corners and bring the total to a full turn.

I use ranges for everything derived from an arctangent, about a degree either side, as the existing one-line assert does. Exact equality would tie the tests to rounding. The sector case with whole-number angles keeps exact comparison, because 180 is what the neighbouring assert already expects of the same set. The range for the closed circle allows a little rounding in the merged edges, yet a single unclosed 19-degree corner would fall well outside it.

Only test code is touched, so nothing in the battle rules behaves differently. The header comment lists what these tests compare against hand-worked numbers, and I extend that list with the gaps between surrounding enemies so it stays a fair summary. The figures above are worked by hand from the rectangle corners; if one of the new asserts fails, the first thing to compare is the sector that `UnitUtil.GetSectors` returns for a single line.

@@ -2,7 +2,8 @@
  * Tests single battle rules in isolation, building only the objects each rule reads. The helpers
  * set the static singletons the code under test uses, and make units with GetUninitializedObject
  * so no constructor or Unity lifecycle runs. Each test then fills the fields its rule touches and
- * compares results against hand-worked numbers: mission goal logic, angle sectors, group formation
+ * compares results against hand-worked numbers: mission goal logic, angle sectors, the gaps left
+ * between surrounding enemies, group formation
  * offsets, fatigue and morale rates, line-of-sight data, cover and damage booking. Because the
  * singletons are static, every test must set the ones it needs before calling in. The attack-side
  * test instead boots the full scene.
@@ -150,6 +151,11 @@
 		Assert.Equal(180f, s.GetTotalAngle());
 		Assert.Equal(150f, s.MaxGap);
 
+		// A limit of 20 is smaller than the 30-degree gap, so that gap stays open and the total
+		// stays at 180.
+		Assert.Equal(180f, s.Coverage(20f));
+		Assert.False(s.IsInside(45f));
+
 		// Coverage fills gaps narrower than 40 inside the set itself. The 30-degree gap closes,
 		// the total returns to 210, and 45 is inside afterwards.
 		Assert.Equal(210f, s.Coverage(40f));
@@ -161,22 +167,68 @@
 		Assert.Equal(0f, full.MaxGap);
 	}
 
-	[Fact]
-	public void EnemiesOnEverySideLeaveNoGapToEscapeThrough()
+	/// <summary>The sectors that 200-long enemy lines take up around a unit at the origin, one line on each side asked for, centred the given distance away.</summary>
+	static Sectors Surround(bool ahead = false, bool right = false, bool behind = false, bool left = false, float distance = 100f)
 	{
 		var unit = Unit<InfantryModel>(0f, 0f);
 		var around = new Sectors();
+		if (ahead)
+		{
+			around.MergeFrom(UnitUtil.GetSectors(unit, Unit<InfantryModel>(0f, distance, width: 200f)));
+		}
+		if (right)
+		{
+			around.MergeFrom(UnitUtil.GetSectors(unit, Unit<InfantryModel>(distance, 0f, width: 20f, depth: 200f)));
+		}
+		if (behind)
+		{
+			around.MergeFrom(UnitUtil.GetSectors(unit, Unit<InfantryModel>(0f, -distance, width: 200f)));
+		}
+		if (left)
+		{
+			around.MergeFrom(UnitUtil.GetSectors(unit, Unit<InfantryModel>(-distance, 0f, width: 20f, depth: 200f)));
+		}
+		return around;
+	}
+
+	[Fact]
+	public void EnemiesOnEverySideLeaveNoGapToEscapeThrough()
+	{
 		// The 200-wide unit 100 ahead covers about 2·atan(100/90), roughly 96 degrees, so the gap
 		// is about 264. Its sector is centred on the forward direction, so it straddles 0 and 359.
-		around.MergeFrom(UnitUtil.GetSectors(unit, Unit<InfantryModel>(0f, 100f, width: 200f)));
+		Sectors around = Surround(ahead: true);
 		Assert.InRange(around.MaxGap, 263f, 265f);
 		Assert.True(around.IsInside(0f) && around.IsInside(359f));
 
-		around.MergeFrom(UnitUtil.GetSectors(unit, Unit<InfantryModel>(100f, 0f, width: 20f, depth: 200f)));
-		around.MergeFrom(UnitUtil.GetSectors(unit, Unit<InfantryModel>(0f, -100f, width: 200f)));
-		around.MergeFrom(UnitUtil.GetSectors(unit, Unit<InfantryModel>(-100f, 0f, width: 20f, depth: 200f)));
+		around = Surround(ahead: true, right: true, behind: true, left: true);
 		// With walls ahead, right, behind and left, the covered angles join into a full turn.
 		Assert.Equal(0f, around.MaxGap);
+	}
+
+	[Fact]
+	public void EnemiesOnSomeSidesLeaveTheOpenSideAsTheGap()
+	{
+		// Two neighbouring lines overlap at their corner and cover about 186 degrees together.
+		Assert.InRange(Surround(ahead: true, right: true).MaxGap, 173f, 175f);
+		// Two opposite lines leave two gaps of about 84; only one of them counts, not their sum.
+		Assert.InRange(Surround(ahead: true, behind: true).MaxGap, 83f, 85f);
+		// Three lines leave the open side, 180 less 96 degrees, whichever side that is.
+		Assert.InRange(Surround(ahead: true, right: true, behind: true).MaxGap, 83f, 85f);
+		Assert.InRange(Surround(ahead: true, behind: true, left: true).MaxGap, 83f, 85f);
+		Assert.InRange(Surround(ahead: true, right: true, left: true).MaxGap, 83f, 85f);
+	}
+
+	[Fact]
+	public void EnemiesFurtherOffLeaveCornerGapsThatOnlyALargeEnoughLimitCloses()
+	{
+		// At 150 each line covers 2·atan(100/140), about 71 degrees, so each of the four corners
+		// stays open by about 19.
+		Sectors around = Surround(ahead: true, right: true, behind: true, left: true, distance: 150f);
+		Assert.InRange(around.MaxGap, 18f, 20f);
+		// A limit of 10 closes no corner and leaves the 284 degrees of the lines; 40 closes all.
+		Assert.InRange(around.Coverage(10f), 283f, 286f);
+		Assert.InRange(around.MaxGap, 18f, 20f);
+		Assert.InRange(around.Coverage(40f), 359f, 361f);
 	}
 
 	static T Inactive<T>() where T : Component
